After adding, editing, copying, deleting or opening a print template, the list reloads from the server and the selection is gone. The user has to find the row again, which is tedious once there are many templates. A new template or a fresh copy isn't even highlighted, so it is hard to see what was just saved.

After each of these actions, the template the user worked on should be selected and scrolled into view. After a delete, the row that took the deleted one's place should be selected, or the new last row if the last one was deleted.

Every button handler in this control follows the same pattern. It works on `DG.SelectedItem` (or, in `BAdd_Click`, a new template), saves or deletes through `Api.TemplateProvider` (except `BOpen_Click`, which shows a dialog instead), and then calls `Laden()`. `Laden` fetches the full list with `GetAll`, wraps it in a new `ObservableCollection<Entities.Template>`, assigns it to `templates`, and sets it as `DG.ItemsSource`. Swapping the ItemsSource for a new collection drops whatever the grid had selected, so after each action the grid shows the server's list with no row selected.

Nothing in the file puts a selection back. `Laden` is `async void` and the handlers call it without awaiting, so a handler could not act after the reload even if it wanted to. The user edits a template, confirms the dialog, and loses their place. After `BAdd_Click` or `BCopy_Click` the new record sits somewhere in the server's order with nothing marking it. The header comment even says the handlers return before the refreshed list arrives. That is the root of the gap: the only code that knows which template was touched finishes before the list it would select in exists.

So the fix has two parts. The reload must be awaitable, and whoever awaits it must be able to say what to select afterwards. I want to keep `public async void Laden()` exactly as it is for outside callers. The control is constructed from the main window, and the constructor itself calls `Laden()`. Changing the public method's return type or parameters is not needed. Instead I add a private `async Task LadenEnSelecteren(string selecteerId, int reserveIndex)` that does the real work: fetch, replace the collection, set the ItemsSource, then select. `Laden()` simply awaits it with `null` and `-1`, which selects nothing. That matches today's behaviour for the constructor and any other caller. The name stays in the file's Dutch style and avoids an overload of `Laden` that would read confusingly next to the parameterless one. It needs `System.Threading.Tasks`, so that import comes in too.

The selection itself goes in a small `SelecteerTemplate(string id, int reserveIndex)`. It looks up the template with a matching `Id` in the fresh `templates` collection, because the objects are new instances after `GetAll`. The old `DG.SelectedItem` reference is useless for this, so matching on the Guid string is the only stable identity the code has. If no match is found and a non-negative fallback index was given, it picks `templates[Math.Min(reserveIndex, templates.Count - 1)]`. When a target exists it sets `DG.SelectedItem` and calls `DG.ScrollIntoView` so the row is also visible. If the collection is null or empty it does nothing. That covers deleting the only template, where there is nothing left to select. `DG` is probably a `DataGrid`; it already exposes `SelectedIndex` and `SelectedItem` here, and `ScrollIntoView(object)` exists on the WPF item controls that have those.

Each handler then supplies what it knows. `BAdd_Click` passes `lEditTemplate.getResult.Id`, the Guid that was built for the new template and saved. `BEdit_Click` passes `tNew.Id`, since that is the record just stored. `BCopy_Click` passes `src.Id`, which at that point is the fresh Guid for the copy. `BOpen_Click` remembers the template it handed to `WPlanTemplate` and reselects its `Id` after the dialog closes. It has to become `async void` to await the reload, which is fine for a WPF event handler. `BDelete_Click` cannot select the deleted record, so it records `DG.SelectedIndex` before deleting and passes it as the fallback, with the deleted `Id` as the primary key. That Id normally won't be found, and the index takes over. If the server refused the delete and the record is still there, it gets reselected, which is also the right outcome.

A few alternatives are close at hand, and I decided against them. One is to stop replacing the collection and patch `templates` locally: insert, replace, remove. The file's design is that the grid always mirrors the server after a change, and the header comment says so. Local patching would break that and risk drifting from what the server actually stored. Another is to remember `DG.SelectedIndex` for every action. That is wrong for add and copy, because the new row's position depends on the server's ordering, and it is also wrong for edit if the server sorts by name and the rename moves the row. Id first, with an index fallback only for delete, is the choice that holds in all cases.

A worked example: the grid shows `A`, `B`, `C` and the user deletes `B`, at index 1. Today the server returns `A`, `C` and nothing is selected. With the change, `B`'s Id is not in the new list, so the fallback gives `templates[Math.Min(1, 1)]`, which is `C`. If the user instead deletes `C` at index 2, the new list is `A`, `B`, and `Math.Min(2, 1)` gives index 1, which is `B`, the new last row. Deleting the only template leaves an empty collection, and nothing is selected.

Second example: the user copies a template named "Riool". Today "Riool (kopie)" is saved under a new Guid, the list reloads, and no row is selected. With the change, `SelecteerTemplate` finds the entry whose `Id` equals the new Guid and selects and scrolls to "Riool (kopie)". It does this wherever the server placed it in the list.

The handlers now await the reload. Awaiting it also means an exception from `GetAll` now surfaces inside the handler that triggered the reload rather than in a detached `async void` call. Both paths end in the dispatcher's unhandled-exception handling, so nothing new is swallowed or thrown. Only the point where it shows up changes. Cancelling the add or edit dialog still skips both the save and the reload, as before, because those calls remain inside the `ShowDialog` checks.

Two comments become false and need fixing. The header says the handlers call `Laden` and return before the list arrives. It should now describe the awaited reload and the reselection. The `Laden` summary still holds for the replacement of the whole collection, so I keep it above the private method and give `Laden` itself a short note that it reloads without selecting. The `BCopy_Click` comment about the grid's object being changed until the list is replaced stays accurate.

A test should pin down the selection rules more than the plumbing. With a stubbed provider returning a fixed list, an edit should end with `DG.SelectedItem` having the edited Id. A copy should end on the copy's new Id. Deleting the middle, last and only row should end on the next row, the new last row and no selection respectively. Constructing the control should still leave nothing selected.

Nothing else in the file has to move. The server calls, their order, the message box text and the data handling in `BEdit_Click` all stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Shows the print templates fetched from the API in the DG grid and lets the user add, edit, copy,
  * delete or open them. Every button handler works on the grid's selected item, saves or deletes it
- * through Api.TemplateProvider, and then calls Laden to fetch the whole list again. The grid
- * therefore never changes locally; it always shows the server's list after a change. Laden is not
- * awaited by the handlers, so each handler returns before the refreshed list arrives.
+ * through Api.TemplateProvider, and then fetches the whole list again. The grid
+ * therefore never changes locally; it always shows the server's list after a change. The handlers
+ * await that reload and then select the template they worked on, or after a delete the row that
+ * took its place, so the user keeps their position in the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,14 +43,48 @@
         }
 
         /// <summary>
+        /// Reloads the list without selecting anything.
+        /// </summary>
+        public async void Laden()
+        {
+            await LadenEnSelecteren(null, -1);
+        }
+
+        /// <summary>
         /// Replaces the whole collection instead of editing it, so the property notification and
-        /// the new ItemsSource both point the grid at the fresh list.
-        /// </summary>
-        public async void Laden()
+        /// the new ItemsSource both point the grid at the fresh list. Afterwards the template with
+        /// selecteerId is selected, or else the row at reserveIndex (clamped to the last row).
+        /// </summary>
+        private async Task LadenEnSelecteren(string selecteerId, int reserveIndex)
         {
             var _LStemplates = await Api.TemplateProvider.GetAll();
             templates = new ObservableCollection<Entities.Template>(_LStemplates);
             DG.ItemsSource = templates;
+            SelecteerTemplate(selecteerId, reserveIndex);
+        }
+
+        private void SelecteerTemplate(string id, int reserveIndex)
+        {
+            if (templates == null || templates.Count == 0) return;
+
+            Entities.Template doel = null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (var t in templates)
+                {
+                    if (t.Id == id)
+                    {
+                        doel = t;
+                        break;
+                    }
+                }
+            }
+            if (doel == null && reserveIndex >= 0)
+                doel = templates[Math.Min(reserveIndex, templates.Count - 1)];
+            if (doel == null) return;
+
+            DG.SelectedItem = doel;
+            DG.ScrollIntoView(doel);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -83,7 +119,7 @@
             {
                 await Api.TemplateProvider.CreateOrUpdate(lEditTemplate.getResult);
 
-                Laden();
+                await LadenEnSelecteren(lEditTemplate.getResult.Id, -1);
             }
         }
 
@@ -103,8 +139,7 @@
 
                     await Api.TemplateProvider.CreateOrUpdate(tNew);
 
-
-                    Laden();
+                    await LadenEnSelecteren(tNew.Id, -1);
                 }
             }
         }
@@ -118,27 +153,30 @@
             if (DG.SelectedIndex >= 0)
             {
                 Entities.Template o = (Entities.Template)DG.SelectedItem;
+                // Remember the position so the row that takes the deleted one's place is selected.
+                int index = DG.SelectedIndex;
                 if (MessageBox.Show("Template '"+o.GetDescription()+"' verwijderen?", "Verwijderen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     await Api.TemplateProvider.DeleteTemplate(o.Id);
 
-
-                    Laden();
+                    await LadenEnSelecteren(o.Id, index);
                 }
             }
         }
 
-        private void BOpen_Click(object sender, RoutedEventArgs e)
+        private async void BOpen_Click(object sender, RoutedEventArgs e)
         {
             if (DG.SelectedIndex >= 0)
             {
                 // The plan window receives the selected template itself, and Initialize runs
                 // before it is shown.
-                var planTemplate = new WPlanTemplate((Entities.Template)DG.SelectedItem);
+                var t = (Entities.Template)DG.SelectedItem;
+                var planTemplate = new WPlanTemplate(t);
                 planTemplate.Initialize();
                 planTemplate.ShowDialog();
-                // The dialog result is not checked, so the list reloads after every close.
-                Laden();
+                // The dialog result is not checked, so the list reloads after every close and the
+                // opened template is selected again.
+                await LadenEnSelecteren(t.Id, -1);
             }
         }
 
@@ -157,7 +195,8 @@
 
                 await Api.TemplateProvider.CreateOrUpdate(src);
 
-                Laden();
+                // Select the new copy, which carries the fresh Guid.
+                await LadenEnSelecteren(src.Id, -1);
             }
         }
         #endregion
